When a factor pack's stored SHA-256 does not match the fingerprint computed from its rows, the integrity helper can only return one combined hash for the whole pack. Import diagnostics and the factor-pack audit can say that something differs, but not whether the asset, formula, property-casualty or health rows are the cause, so a reviewer has to compare every table by hand. I want a per-kind breakdown alongside the combined fingerprint, built from the same canonical lines, while every existing fingerprint stays exactly as it is today.

The four-argument ComputeSha256 renders each row kind into tagged canonical lines ("ASSET|", "FORMULA|", "PC|", "HEALTH|"), sorts all of them ordinally as whole strings, joins them with line feeds and hashes the result. Everything stays inside one method body, ending in `var payload = string.Join('\n', rows)` and a single hex digest. The only thing a caller can get out of it is that one digest, so a mismatch against the stored value cannot be narrowed to a row kind.

The cause is structural. The tagged-line sequence is a local, `rows`, that never leaves the method, so the per-kind lines that already exist cannot be hashed separately. The fix is to move that sequence into a private method that any caller in the class can use, and then hash subsets of it.

I turn the tail of the four-argument method into a private TaggedLines that takes the four sets and returns the ordered tagged lines. It is the same chain as before, with `var rows =` becoming `return`. The public method keeps its null checks, its materialization and its asset-only shortcut, and then returns `Hash(TaggedLines(asset, formula, pc, health))`. The per-kind ordering, the tags and the final ordinal sort are unchanged, so the combined payload is byte-for-byte what it was. The three callers in the engine and the import diagnostics builder still get the same strings.

I also pull the join-and-hash step into a private Hash helper. The single-argument asset path and the combined path then both use it, and the section hashes cannot drift from the combined one through a different separator or hex casing. The single-argument path still hashes its rows in field-key order without an ordinal resort, so its output does not change either. The comments about the missing trailing line feed and upper-case hex move into Hash, where that behaviour now lives.

The new public entry point takes the four sets, null-checks and materializes them the same way as the four-argument overload, and returns a small nested record. The record holds Combined, equal to the four-argument ComputeSha256, plus Asset, Formula, PropertyCasualty and Health. Each section is `Hash(TaggedLines(...))` called with that kind's list and empty arrays for the other three. A record fits better than a tuple because callers will store these values or show them in audit output, and named properties read better there.

One alternative the code suggests is to hash each kind with its own untagged canonical rows, as the asset-only path does. I reject it. A section hash should describe exactly the lines that the combined payload holds for that kind. Because every line of one kind shares the same tag prefix, sorting that kind's lines ordinally gives exactly the order they take inside the combined payload. The section payload is therefore a faithful slice of the combined one, and someone recomputing by hand can check the relationship. A second alternative is to extend the four-argument method with an out parameter or a flag. That would touch a signature three callers depend on, so I leave it alone.

The main edge case is the asset-only pack. There, Combined takes the existing shortcut and is the untagged asset hash, while the Asset section still hashes "ASSET|" lines. The two will differ, and I say so in the doc comment so nobody expects them to match. A kind with no rows produces an empty payload, so its section hash is the SHA-256 of zero bytes, E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855. That is a stable and recognisable "nothing here" value, which I prefer to an empty string because it keeps every property a real 64-character digest.

Take an example pack with one asset row and one health row whose factor is 0.5. Today ComputeSha256 hashes "ASSET|…" and "HEALTH|…3:0.5|…" joined by a line feed, and that is all a caller gets. With the new entry point, Combined is that same digest. Asset is the hash of the single "ASSET|…" line, Formula and PropertyCasualty are both E3B0…B855, and Health is the hash of the single "HEALTH|…" line. If the health factor changes to 0.6, its field becomes "3:0.6" and only Health and Combined change, while Asset stays put. That one difference is what lets a reviewer go straight to the health table.

Materializing the sets once in the new method matters. It passes the materialized lists both to ComputeSha256 and to the section calls, so a lazily evaluated source is not enumerated five times and cannot give different rows to different sections. ComputeSha256 calls ToList again on those lists, which is cheap and harmless. TaggedLines stays lazy, and Hash enumerates it once through string.Join.

Nothing else in the class needs to change. The canonical row renderers, Field and Normalize are reused as they are. NormalizeSha256 is untouched, and callers can keep normalizing stored digests before comparing them with Combined. The header comment gains one sentence describing the section breakdown so the file's own summary stays accurate.

A test should pin down several things. Combined equals the four-argument ComputeSha256 for mixed packs and for asset-only packs. An empty kind yields the empty-payload digest. Hashing the concatenation of the four section payloads in A, F, H, P tag order, with line feeds between the non-empty ones, reproduces Combined when at least one non-asset kind is present. Changing one field of a health row changes only Health and Combined. Shuffling the input order leaves every section hash unchanged. Finally, the existing single-argument and four-argument fingerprints should be asserted against previously computed values, so the extraction into TaggedLines and Hash is proven not to alter them.

@@ -4,7 +4,9 @@
  * canonical text line, and every field in that line is written with a length prefix. The lines are
  * sorted, joined with line feeds, UTF-8 encoded and hashed into upper-case hex. The multi-set
  * overloads funnel into the four-argument form, which tags each line with its row kind. If only
- * asset rows are present, it hands off to the untagged asset-only hash.
+ * asset rows are present, it hands off to the untagged asset-only hash. A section breakdown hashes
+ * each row kind's tagged lines on their own, next to the combined hash, so a digest mismatch can be
+ * traced to the kind that changed.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -39,12 +41,7 @@
             .ThenBy(x => Normalize(x.Source), StringComparer.Ordinal)
             .Select(CanonicalRow);
 
-        // The separator goes only between rows, so there is no trailing line feed. An empty input
-        // hashes an empty payload.
-        var payload = string.Join('\n', rows);
-        // Convert.ToHexString emits upper-case hex, 64 characters for a SHA-256 digest.
-        // NormalizeSha256 produces the same form.
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(payload)));
+        return Hash(rows);
     }
 
     /// <summary>
@@ -90,9 +87,26 @@
             return ComputeSha256(asset);
         }
 
+        // The tagged lines were last sorted ordinally as whole strings, so that order decides the
+        // payload. For example, "ASSET|" lines sort before "FORMULA|", then "HEALTH|", then "PC|",
+        // because the first letters compare A < F < H < P.
+        return Hash(TaggedLines(asset, formula, pc, health));
+    }
+
+    /// <summary>
+    /// Renders every row with its kind tag and returns the lines sorted ordinally as whole strings.
+    /// Lines of one kind share a tag prefix, so the lines of a single kind come out in the same
+    /// order they take inside the combined payload.
+    /// </summary>
+    private static IEnumerable<string> TaggedLines(
+        IEnumerable<NaicAssetFactorInput> asset,
+        IEnumerable<NaicFormulaFactorInput> formula,
+        IEnumerable<NaicPcFactorInput> pc,
+        IEnumerable<NaicHealthFactorInput> health)
+    {
         // Each row kind gets its own tag and canonical layout. This keeps rows of different kinds
         // from rendering to the same line.
-        var rows = asset.OrderBy(x => Normalize(x.FactorPackId), StringComparer.Ordinal)
+        return asset.OrderBy(x => Normalize(x.FactorPackId), StringComparer.Ordinal)
             .ThenBy(x => x.FormulaType)
             .ThenBy(x => x.FormulaYear)
             .ThenBy(x => Normalize(x.FactorKey), StringComparer.Ordinal)
@@ -139,12 +153,44 @@
                 .ThenBy(x => Normalize(x.Source), StringComparer.Ordinal)
                 .Select(x => "HEALTH|" + CanonicalHealthRow(x)))
             .OrderBy(x => x, StringComparer.Ordinal);
-
-        // The tagged lines were last sorted ordinally as whole strings, so that order decides the
-        // payload. For example, "ASSET|" lines sort before "FORMULA|", then "HEALTH|", then "PC|",
-        // because the first letters compare A < F < H < P.
-        var payload = string.Join('\n', rows);
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(payload)));
+    }
+
+    /// <summary>
+    /// Per-kind fingerprints of a factor pack, next to the combined fingerprint.
+    /// </summary>
+    public sealed record SectionHashes(string Combined, string Asset, string Formula, string PropertyCasualty, string Health);
+
+    /// <summary>
+    /// Hashes each row kind on its own so a mismatch between a stored digest and the combined hash
+    /// can be traced to the kind that changed. Combined equals the four-argument ComputeSha256
+    /// result. Each section hashes only the tagged lines of its kind, in the order they take in the
+    /// combined payload, so the asset section keeps the "ASSET|" tag even when the pack holds only
+    /// asset rows. A kind with no rows hashes an empty payload.
+    /// </summary>
+    public static SectionHashes ComputeSectionSha256(
+        IEnumerable<NaicAssetFactorInput> assetFactors,
+        IEnumerable<NaicFormulaFactorInput> formulaFactors,
+        IEnumerable<NaicPcFactorInput> propertyCasualtyFactors,
+        IEnumerable<NaicHealthFactorInput> healthFactors)
+    {
+        ArgumentNullException.ThrowIfNull(assetFactors);
+        ArgumentNullException.ThrowIfNull(formulaFactors);
+        ArgumentNullException.ThrowIfNull(propertyCasualtyFactors);
+        ArgumentNullException.ThrowIfNull(healthFactors);
+        var asset = assetFactors.ToList();
+        var formula = formulaFactors.ToList();
+        var pc = propertyCasualtyFactors.ToList();
+        var health = healthFactors.ToList();
+        var noAsset = Array.Empty<NaicAssetFactorInput>();
+        var noFormula = Array.Empty<NaicFormulaFactorInput>();
+        var noPc = Array.Empty<NaicPcFactorInput>();
+        var noHealth = Array.Empty<NaicHealthFactorInput>();
+        return new SectionHashes(
+            ComputeSha256(asset, formula, pc, health),
+            Hash(TaggedLines(asset, noFormula, noPc, noHealth)),
+            Hash(TaggedLines(noAsset, formula, noPc, noHealth)),
+            Hash(TaggedLines(noAsset, noFormula, pc, noHealth)),
+            Hash(TaggedLines(noAsset, noFormula, noPc, health)));
     }
 
     /// <summary>
@@ -250,6 +296,19 @@
     }
 
     /// <summary>
+    /// Joins the lines with line feeds, encodes them as UTF-8 and returns the SHA-256 as hex.
+    /// </summary>
+    private static string Hash(IEnumerable<string> lines)
+    {
+        // The separator goes only between rows, so there is no trailing line feed. An empty input
+        // hashes an empty payload.
+        var payload = string.Join('\n', lines);
+        // Convert.ToHexString emits upper-case hex, 64 characters for a SHA-256 digest.
+        // NormalizeSha256 produces the same form.
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(payload)));
+    }
+
+    /// <summary>
     /// Used only to build sort keys. Null and empty values sort together as "".
     /// </summary>
     private static string Normalize(string value) => (value ?? string.Empty).Trim().ToUpperInvariant();
